The three FCP ST values of the ICMSPart group (vBCFCPST, pFCPST and vFCPST) belong together, but what comes out depends on the order in which they are assigned. A blank value assigned before its companions stays missing, while the same blank assigned afterwards becomes "0.00". A blank also fails to clear a value set earlier when the other two are empty. Once any of the three is informed, all three should read as filled, with "0.00" for the blank or unassigned ones, whatever the order. When none is informed, all three should read as absent.

The three setters for vBCFCPST, pFCPST and vFCPST share one rule. Each looks at its incoming value and at the current state of the other two, and if any of the three is informed it writes its own field: "0.00" when the incoming value is blank, the trimmed value otherwise. If none is informed it writes nothing at all. The intent is clear enough: the three travel as a group, and a blank member should read as zero when the group is in use.

The cause of the trouble is that the rule is evaluated once, at the moment of assignment, and only for the field being assigned. A setter cannot know what will be assigned later, and none of them goes back to a sibling that was left empty. So the answer to whether a blank becomes "0.00" depends on which values happen to be there already, which is a matter of calling order and not of the data.

A concrete case: assign "" to vBCFCPST, then "2.00" to pFCPST, then "" to vFCPST. I assume here that VerificaCaracteres and VerificaNulo leave a plain number informed and a blank empty, which is probably what they do. Under the present lines the first call finds three blanks and leaves fvBCFCPST null. The second stores "2.00". The third sees pFCPST informed and stores "0.00". The result is null, "2.00", "0.00": a group with its base missing.

Assign the same three values with pFCPST first and the present lines give "0.00", "2.00", "0.00". Identical input, different outcome. Since these values probably end up in the fiscal XML, where a null member would normally be left out, the first ordering is likely to yield an incomplete group, and that is the one that matters to fix.

The second fault comes from the same outer condition. Take an object whose only informed value is vBCFCPST at "100.00", and assign "" to it. The incoming value is blank and the other two are blank, so the condition is false and the field is not touched. It still holds "100.00" after the caller has asked for it to be blank. A blank assignment should never leave the old value standing.

There is a variant of that with a filled-in zero. After pFCPST is "2.00" and vFCPST has been turned into "0.00", assign "" to pFCPST. If VerificaNulo treats "0.00" as informed, pFCPST becomes "0.00" and the group stays alive on a zero nobody supplied. If it treats "0.00" as blank, the condition is false and the old "2.00" survives. Neither matches a caller who has just emptied the only value they gave.

The obvious repair is to have each setter also fill in its siblings once the group becomes informed. I decide against it. It would fix the ordering, but the fields would still mix values that were supplied with zeros that were invented, and after that there is no way to tell them apart when a value is cleared. The third case above would remain wrong, and each setter would have to write three fields.

What I prefer is to separate the two concerns. The setters record only what was given: the trimmed value if it is informed, null if it is blank. The completion to "0.00" moves to reading, where all three fields are known whatever the order of assignment. Each getter passes its field through CompletaFCPST, which returns "0.00" only when that field is empty and FCPSTInformado says that at least one of the three is set. Otherwise it returns the field as it is.

With that, the first example stores null, "2.00", null and reads as "0.00", "2.00", "0.00", and so does every other ordering of the same assignments. In the second example the field goes from "100.00" to null, no sibling is set, and all three read as null. In the third, emptying pFCPST leaves no field set, so the group disappears as a whole instead of lingering as zeros.

I keep the blank test in the setters exactly as it is, VerificaNulo over VerificaCaracteres, and I keep storing the result of Trim on the incoming value. Whatever those helpers regard as blank today is still regarded as blank, including however they treat an explicit zero, and an informed value is stored with the same text as before. FCPSTInformado can then use a plain string.IsNullOrEmpty on the fields, because the blank decision has already been taken on the way in.

One consequence goes slightly beyond blanks. If a caller assigns only pFCPST and never touches the other two, today those two read as null; from now on they read as "0.00". That is deliberate: an unassigned member leaves the group just as incomplete as a blank one, and distinguishing the two would bring the ordering problem back in another form. When nothing in the group is informed the getters still return null, so an item without FCP ST does not gain any values.

The property names, the setter signatures and the field names all stay as they are. Assignments through the properties reach these methods directly with the assigned value, so no caller has to change how it writes. The one thing to check is whether anything reads fvBCFCPST, fpFCPST or fvFCPST directly, since they are internal: such code would now find null where a setter used to leave "0.00", and it should read the properties instead. That is probably rare, but worth a search.

The tests should pin the ordering first: for "" / "2.00" / "", every permutation of the three assignments must read back "0.00", "2.00", "0.00". Then a case that assigns a single member and expects the other two at "0.00", repeated for each of the three, because each getter has its own line and a slip in one would not show in the others. A fully informed group should read back with its own values and no zeros.

Clearing deserves its own cases: "100.00" followed by "" on a lone member must give null in all three, and clearing one of two informed members must give "0.00" for that one while the other keeps its value. Finally, assigning blanks to all three on a new object must leave all three null, which guards against the completion ever inventing a group by itself. A value with surrounding spaces should also come back trimmed, to show that the stored text is handled as before.

@@ -120,54 +120,57 @@
             this.fvICMSST = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vICMSST);
         }
         
+        internal bool FCPSTInformado()
+        {
+            return (((!string.IsNullOrEmpty(this.fvBCFCPST)) 
+                        || (!string.IsNullOrEmpty(this.fpFCPST))) 
+                        || (!string.IsNullOrEmpty(this.fvFCPST)));
+        }
+        
+        // vBCFCPST, pFCPST e vFCPST formam um grupo: se um deles foi informado,
+        // os que ficaram em branco valem "0.00", em qualquer ordem de atribuicao.
+        internal string CompletaFCPST(string valor)
+        {
+            if ((string.IsNullOrEmpty(valor) && this.FCPSTInformado()))
+            {
+                return "0.00";
+            }
+            return valor;
+        }
+        
         internal void SetvBCFCPST(string vBCFCPST)
         {
-            if (((!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPST)))) 
-                        || (!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(this.pFCPST))))) 
-                        || (!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(this.vFCPST)))))
-            {
-                if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPST))))
-                {
-                    this.fvBCFCPST = "0.00";
-                }
-                else
-                {
-                    this.fvBCFCPST = Elrevia.Vcl.Units.SysUtils.Trim(vBCFCPST);
-                }
+            if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPST))))
+            {
+                this.fvBCFCPST = null;
+            }
+            else
+            {
+                this.fvBCFCPST = Elrevia.Vcl.Units.SysUtils.Trim(vBCFCPST);
             }
         }
         
         internal void SetpFCPST(string pFCPST)
         {
-            if (((!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(this.vBCFCPST)))) 
-                        || (!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pFCPST))))) 
-                        || (!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(this.vFCPST)))))
-            {
-                if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pFCPST))))
-                {
-                    this.fpFCPST = "0.00";
-                }
-                else
-                {
-                    this.fpFCPST = Elrevia.Vcl.Units.SysUtils.Trim(pFCPST);
-                }
+            if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pFCPST))))
+            {
+                this.fpFCPST = null;
+            }
+            else
+            {
+                this.fpFCPST = Elrevia.Vcl.Units.SysUtils.Trim(pFCPST);
             }
         }
         
         internal void SetvFCPST(string vFCPST)
         {
-            if (((!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(this.vBCFCPST)))) 
-                        || (!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(this.pFCPST))))) 
-                        || (!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPST)))))
-            {
-                if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPST))))
-                {
-                    this.fvFCPST = "0.00";
-                }
-                else
-                {
-                    this.fvFCPST = Elrevia.Vcl.Units.SysUtils.Trim(vFCPST);
-                }
+            if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPST))))
+            {
+                this.fvFCPST = null;
+            }
+            else
+            {
+                this.fvFCPST = Elrevia.Vcl.Units.SysUtils.Trim(vFCPST);
             }
         }
         
@@ -368,7 +371,7 @@
         {
             get
             {
-                string b = this.fvBCFCPST;
+                string b = this.CompletaFCPST(this.fvBCFCPST);
                 return b;
             }
             set
@@ -382,7 +385,7 @@
         {
             get
             {
-                string b = this.fpFCPST;
+                string b = this.CompletaFCPST(this.fpFCPST);
                 return b;
             }
             set
@@ -396,7 +399,7 @@
         {
             get
             {
-                string b = this.fvFCPST;
+                string b = this.CompletaFCPST(this.fvFCPST);
                 return b;
             }
             set
